A contents change set gives no way to ask whether it changes anything. Callers have to test its members for null one by one. That is easy to get incomplete, and a list that was created but never filled passes for a change. Let a caller ask the change set directly whether it carries at least one change, with existing fields and their stored form unaffected.

The root of the change set is a bag of public fields: entity, fileInfo and permission are single objects, and every other change kind is a list. None of them is created up front, so each stays null until somebody assigns it, and the comment above entity leaves the null check to every reader. Only reqInfo has an initializer. A freshly built change set is therefore a non-null object with a request block and nothing to apply, and the type has no way of saying so.

Code that builds change sets already needs this answer. The bookmark conversion in BesUtil discards its change set when both book and caseFile are null, and BaseManager tests clipInfo for null and for a positive Count before using it. These are two different ideas of "nothing here", and the first has to know which members might have been filled. The knowledge of which members are change kinds belongs next to their declarations, so I want the root to answer through a HasChanges method covering the three single objects and all the lists.

The rule has to be precise. A single object counts as soon as it is assigned, even if all its option fields are unset, because deciding what unset values mean is the reader's business. A list counts only when it has an element, so null and empty lists are treated alike, and a small private generic helper keeps that test in one place. I leave reqInfo out because it always exists after construction and would make the answer always true. I leave mergeAllCaseFile out as well, since it qualifies how changes are applied. The consequence is that a change set with only autoLink turned on reports no changes. If some caller relies on such a request, it should not use this answer to skip the work, and that has to be checked before adopting it anywhere.

Take a change set made with new whose caseFile is then assigned an empty list. Today a test for caseFile being null yields false, so the object looks as if it holds something; HasChanges returns false for it. Once one element is added to caseFile, it returns true. A change set whose only assigned member is a new, untouched entity object also gives true.

I prefer a method to a stored flag or a property. A flag would join the serialized data and could drift from the lists, while a method adds no field and leaves the stored form alone. Existing callers keep compiling and see the same fields. A test should pin down false for a new instance and for one holding only empty lists, then true for each member filled on its own, because a forgotten member is the likeliest mistake. It should also fix that setting only reqInfo values or mergeAllCaseFile leaves the answer false. Anyone adding another change kind later must extend the method, so its comment says that too.

@@ -789,7 +789,7 @@
         /// <summary>
         /// entity, fileInfo and permission are single objects, while every other change kind is a
         /// list. None of them is created here, so each stays null until assigned, and a reader has
-        /// to check for null before use.
+        /// to check for null before use. HasChanges answers whether any of them carries a change.
         /// </summary>
         public ContentsEntityChangeInfo entity;
         /// <summary>
@@ -846,5 +846,38 @@
         /// </summary>
         public ContentsChangeInfoReq reqInfo = new ContentsChangeInfoReq();
 
+        /// <summary>
+        /// Tells whether this change set carries at least one change. A single object counts once
+        /// it is assigned, even if its option fields are all unset. A list counts once it has an
+        /// element, so null and empty lists are treated alike. reqInfo and mergeAllCaseFile only
+        /// say how changes are applied and are not looked at. A new change kind must be added here.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return entity != null
+                || fileInfo != null
+                || permission != null
+                || HasItem(file)
+                || HasItem(book)
+                || HasItem(events)
+                || HasItem(officer)
+                || HasItem(caseFile)
+                || HasItem(gpio)
+                || HasItem(drive)
+                || HasItem(inputInfo)
+                || HasItem(streamInfo)
+                || HasItem(presetInfo)
+                || HasItem(parameter)
+                || HasItem(mp4Info)
+                || HasItem(mp4History)
+                || HasItem(clipInfo)
+                || HasItem(redactcntInfo);
+        }
+
+        private static bool HasItem<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
     }
 }
